Attaching a view to MapController that it already holds repeats the whole binding sequence, and detaching a view it does not hold tears down the live one, which then needs a full rebind. Neither should cost anything: repeated attaches of the bound view and detaches of any other view should leave the binding, load monitoring and MapViewInitialized/MapViewDestroyed events untouched. Real view changes must work as before.

OnGeoViewAttached casts the incoming view into _mapView and then checks only that the result is not null. It never compares the new view with the one already held. A second attach of the same MapView therefore goes through the full sequence that the header comment describes: the map and overlays are bound, load monitoring starts and MapViewInitialized is raised. OnGeoViewDetached has the matching weakness, because its condition looks at _mapView alone and ignores the geoView argument. Any detach that arrives while a MapView is bound stops monitoring and releases that view, whichever view the call was about.

This is the path that runs whenever the UI shows or hides the map, and its cost is multiplied by the child controllers. BaseChildController subscribes to both events, so each raise fans out to every child built on it. It also compares its own MapView with the controller's before assigning, so the children already treat an unchanged view as nothing new. Making the same comparison once in MapController avoids the fan-out altogether, which is better than letting each subscriber discover that nothing has changed. Skipping only individual property assignments would save less, since monitoring would still restart and the event would still be raised.

Take a view V that is attached twice and then detached. Today "Mapping: Map view attached" is logged twice and MapViewInitialized is raised twice, against one MapViewDestroyed. With the comparison in place, the second attach returns before the log call, so there is one raise of each event. Now take a bound view B and a detach for an older view A. Today _mapView != null is true, so monitoring stops and B is released. With the new condition, ReferenceEquals(geoView, _mapView) is false and B stays bound.

I keep the null handling as it is. A geo view that is not a MapView still sets _mapView to null on attach, so the early return must require a non-null mapView. The detach condition keeps its null check too, because a null argument would otherwise match an empty _mapView. The base calls still run first in both methods, so whatever the base class tracks is unaffected. One consequence is deliberate: if other code replaces the map on a bound view, a repeated attach no longer puts it back, and a detach followed by an attach is needed. It still has to be checked that nothing relies on a repeated MapViewInitialized as a refresh signal.

The header comment promises binding on every attach and a reversal on every detach, so it needs a sentence about the two cases that now do nothing. Tests should pin down that attaching the same view twice starts monitoring once and raises MapViewInitialized once, and that detaching a foreign view neither stops monitoring nor raises MapViewDestroyed. They should also confirm that detaching the bound view and attaching it again still runs both sequences in full.

@@ -3,10 +3,12 @@
  * location display, basemaps, viewpoint, feature layers, graphics layers, routing and the context
  * menu, each created through the parameterized factory with this controller as its parameter. When
  * a MapView attaches, the map and overlays are bound to it, load monitoring starts and
- * MapViewInitialized is raised; detaching reverses these steps and raises MapViewDestroyed. Public
- * properties expose children by interface, while internal ones give code in this assembly their
- * concrete types. Destroy tears down the loader, the resilience service and most child
- * controllers.
+ * MapViewInitialized is raised; detaching reverses these steps and raises MapViewDestroyed.
+ * Attaching the view that is already bound, or detaching a view that is not the bound one, leaves
+ * the binding, the monitoring and both events alone, because each event makes the child
+ * controllers do work of their own. Public properties expose children by interface, while internal
+ * ones give code in this assembly their concrete types. Destroy tears down the loader, the
+ * resilience service and most child controllers.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.Toolkit.UI;
@@ -103,7 +105,15 @@
 
         // A geo view that is not a MapView yields null here, so nothing is bound and no event
         // fires.
-        _mapView = geoView as MapView;
+        var mapView = geoView as MapView;
+        if (mapView != null && ReferenceEquals(mapView, _mapView))
+        {
+            // This view is already bound. Binding it again would restart load monitoring and send
+            // every MapViewInitialized handler through its setup for a view it already has.
+            return;
+        }
+
+        _mapView = mapView;
         if (_mapView != null)
         {
             _logger.LogInformation("Mapping: Map view attached");
@@ -123,8 +133,10 @@
     {
         base.OnGeoViewDetached(geoView);
         
-        // Acts only if a MapView was bound, so detaching another view type does nothing here.
-        if (_mapView != null)
+        // Acts only if the detached view is the bound MapView. Detaching any other view does
+        // nothing here, since releasing the live view would force a full rebind to get the map
+        // back.
+        if (_mapView != null && ReferenceEquals(geoView, _mapView))
         {
             _logger.LogInformation("Mapping: Map view detached");
             _mapResilienceService.StopMonitoring();
